The manager tests pin only part of the duplicate rule. They show that the same remote and local pair is refused while the first operation is active, and accepted again after it completes. Nothing checks that only the exact pair counts as a duplicate. Nothing checks that a canceled operation frees its pair the way a completed one does. The refusal test also covers a null remote and an empty local path, but not a null local path.

Please extend the tests to cover these cases, so that a key that is too broad, or a pair that stays stuck after a cancel, shows up as a failure.

Today `CreateOperationAsync_DiscardsASecondOperationWhileTheFirstIsActive` creates one operation from its own 100-byte `file.bin` to a local `file.bin` and asserts that a second request for the same pair returns null. It then starts the first, waits for `Completed`, and asserts that the pair is accepted again. Its own comment says the discard applies to "this remote and local pair". The test only ever uses that single pair, so the wider claim is never checked.

That leaves room for a regression the suite would not catch. Suppose the manager started keying active operations on the remote alone, or on the local path alone. Then a request for `file.bin` into `other-local.bin` would come back null while the first is active, and the current test would still pass. The opposite mistake is also invisible. If the key lost a component, two unrelated downloads would be silently dropped, and a caller would see a null it has no reason to expect.

Let me check both directions with the pair as the unit. Remote `file.bin` to local `file.bin` is active. Asking for remote `file.bin` to local `copy.bin` must give a non-null operation. Asking for remote `other.bin` to local `file.bin` must also give a non-null operation. If either comes back null, the key is too coarse. I put these assertions directly after the existing `Assert.Null`, while the first operation is still unstarted and certainly active. That is the only window where the distinction matters.

Testing a different remote needs a second source file. The constructor writes only `file.bin`, so I have it also write `other.bin` of 100 random bytes into `_remoteFolder`. The field comment says each test gets "its own 100-byte source file". That becomes false, so I reword it to speak of the source files. Writing one extra small file per test instance costs next to nothing. It also keeps every test's folders independent, which is the point of that comment.

The second gap is cancellation. The comment in the duplicate test speaks of an operation being "active". The test shows only that completion ends activity. The list-and-cancel test shows that `Cancel` drives an operation to `Canceled`, and that `Dispose` cancels even operations that were never started. It never asks whether the manager then forgets the pair. A manager that removed entries only on success would keep a canceled pair blocked forever, and the caller could never retry that download. So I add a separate test with its own app id, `cancel-duplicate-tests`, in line with the note that each test uses its own pooled manager. It creates the pair and confirms the duplicate is refused. It then cancels the first operation without starting it, waits for `Canceled` through `TestSupport.WaitForEnd`, and asserts that the same pair is accepted.

I could cancel a started operation instead. But a local-share copy of 100 bytes may well finish before `Cancel` lands, and the test would then be asserting on `Completed` by accident. Canceling before `Start` makes the outcome deterministic. It also mirrors the never-started `share` operation in the dispose test, which is already expected to end as `Canceled`. I considered reusing the slow HTTP server to cancel mid-transfer. That adds a server, a wait on `BytesTransferred` and more timing for no extra coverage of the rule.

The third gap is small. The refusal test passes `null` as the remote and `string.Empty` as the local path, and expects an `ArgumentException` or a derived type for each. A null local path is the obvious sibling of the empty one and is not exercised. I add `manager.CreateOperationAsync(remote, null, null)` under `Assert.ThrowsAnyAsync<ArgumentException>`. `ThrowsAnyAsync` already accepts `ArgumentNullException`, so the assertion does not dictate which of the two the manager throws. I update the comment above it to say that all three inputs end in an `ArgumentException` or a derived type.

Some details need care. The extra operations in the duplicate test are created and never started. They sit in the `duplicate-tests` manager for the rest of the test. That does not disturb the later assertions, which concern only the original pair. The first operation still writes to local `file.bin`. The operation from `other.bin` also targets that local path but is never started, so nothing races on the file. I also keep the null check for the original duplicate in place, and I loosen no existing assertion.

With these additions, the duplicate rule is pinned in four states. The same pair is refused while active. A pair differing in the local path is accepted while active. A pair differing in the remote is accepted while active. The same pair is accepted after either completion or cancellation. The refusal rule covers both null and empty local paths. If the manager keyed on one side only, the new `Assert.NotNull` calls would fail. If it kept canceled pairs, the new test's last assertion would fail.

None of this touches production code. Every call used, namely `FileTransferManagerFactory.GetTransferManager`, `CreateOperationAsync`, `Cancel`, `TestSupport.WaitForEnd` and `TestSupport.RandomBytes`, already appears in the file in the same form.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folders and its own
-        /// 100-byte source file.
+        /// 100-byte source files, file.bin and other.bin.
         /// </summary>
         private readonly string _remoteFolder = TestSupport.NewFolder();
 
@@ -22,6 +22,7 @@
         public FileTransferManagerTests()
         {
             File.WriteAllBytes(Path.Combine(this._remoteFolder, "file.bin"), TestSupport.RandomBytes(100));
+            File.WriteAllBytes(Path.Combine(this._remoteFolder, "other.bin"), TestSupport.RandomBytes(100));
         }
 
         [Fact]
@@ -32,9 +33,10 @@
             var manager = FileTransferManagerFactory.GetTransferManager("rules-tests");
             var remote = new Uri(Path.Combine(this._remoteFolder, "file.bin"));
 
-            // A null remote and an empty local path both end in an ArgumentException or a type
-            // derived from it.
+            // A null remote, a null local path and an empty local path all end in an
+            // ArgumentException or a type derived from it.
             await Assert.ThrowsAnyAsync<ArgumentException>(() => manager.CreateOperationAsync(null, Path.Combine(this._folder, "a.bin"), null));
+            await Assert.ThrowsAnyAsync<ArgumentException>(() => manager.CreateOperationAsync(remote, null, null));
             await Assert.ThrowsAnyAsync<ArgumentException>(() => manager.CreateOperationAsync(remote, string.Empty, null));
             // A scheme with no protocol gives NotImplementedException with exactly this message.
             Assert.Equal("Invalid schema", (await Assert.ThrowsAsync<NotImplementedException>(() => manager.CreateOperationAsync(new Uri("gopher://host/file.bin"), Path.Combine(this._folder, "b.bin"), null))).Message);
@@ -56,10 +58,32 @@
             // While the first operation for this remote and local pair is active, a second one is
             // discarded and comes back null.
             Assert.Null(await manager.CreateOperationAsync(remote, local, null));
+            // Only the exact pair counts as a duplicate: the same remote into another local path
+            // and another remote into the same local path are both accepted while the first is
+            // still active. They are never started.
+            Assert.NotNull(await manager.CreateOperationAsync(remote, Path.Combine(this._folder, "copy.bin"), null));
+            Assert.NotNull(await manager.CreateOperationAsync(new Uri(Path.Combine(this._remoteFolder, "other.bin")), local, null));
 
             first.Start();
             Assert.Equal(TransferOperationStatus.Completed, TestSupport.WaitForEnd(first));
             // Once the first has completed, the same pair is accepted again.
+            Assert.NotNull(await manager.CreateOperationAsync(remote, local, null));
+        }
+
+        [Fact]
+        public async Task CreateOperationAsync_AcceptsThePairAgainOnceTheFirstIsCanceled()
+        {
+            var manager = FileTransferManagerFactory.GetTransferManager("cancel-duplicate-tests");
+            var remote = new Uri(Path.Combine(this._remoteFolder, "file.bin"));
+            string local = Path.Combine(this._folder, "file.bin");
+
+            var first = await manager.CreateOperationAsync(remote, local, null);
+            Assert.Null(await manager.CreateOperationAsync(remote, local, null));
+
+            // Canceled before it starts, so the outcome does not depend on how fast the copy is.
+            // A canceled operation is no longer active and must free its pair like a completed one.
+            first.Cancel();
+            Assert.Equal(TransferOperationStatus.Canceled, TestSupport.WaitForEnd(first));
             Assert.NotNull(await manager.CreateOperationAsync(remote, local, null));
         }
 
